Once a property has been set on an alternating row, there is no direct way to take it back. Assigning a value is the only operation offered, so a slot cannot plainly be returned to having no setting of its own, and neither can the whole region. The collection's Clear only throws.

Callers should be able to clear either a single style property or all direct settings, on one alternating row or on every one in the region. The number of alternating rows must stay the same, and a row outside the current count is left alone. StyleName keeps its own separate handling.

An alternating row here is a handle that reads a style for its index, changes a cached copy and writes the whole copy back through SetStyleInfo. That works well for giving a slot a value. It offers nothing for the opposite wish, which is that the slot should stop having an opinion about its font or its colour and fall back to whatever lies beneath it.

The Font setter shows the gap most clearly. It refreshes the copy, calls styleInfo.Reset(SheetStyleProperty.Font), and then immediately copies the given font in with CopyFrom. So the style object already knows how to forget a property, but the only use of it is as a first step towards assigning a new value. Assigning null there probably clears the font by accident, because the platform's CopyFrom ignores a null source, but nobody should have to rely on that, and it says nothing about the other properties.

At the collection level the situation is similar. Count changes how many slots there are, and Clear is a structural edit that throws InvalidOperationException. A caller who reads Clear as a way to wipe the styles gets an exception. Setting Count to 0 and back might lose the styles, but whether it does depends on the model, and it leaves the region without slots in between.

I want two operations on the row: one that clears a single property, named by a SheetStyleProperty value, and one that clears everything. The collection gets the same pair, applied to each slot in turn. Taking SheetStyleProperty as the argument means I do not need a separate method per property, and it passes straight to the same Reset call the Font setter makes. A family of methods such as one for the font and one for the border would be longer and would have to grow with every new property.

I leave Clear throwing. The list reports itself as fixed size and read-only, and code that goes through IList may rest on that, so giving Clear a new meaning would be a behaviour change nobody asked for. Distinct names, ResetStyle on the row and ResetStyles on the collection, keep the structural operation and the style operation apart. The comment about structural edits should point readers to the new one, since Clear is where they will look first.

For the single-property case I keep the read-modify-write order the Font setter uses: GetStyleInfo, then the reset, then SetStyleInfo. Take slot 0 with a light gray BackColor and a bold Font. Today, assigning a new font clears the bold one and copies the new one over it, so the slot still ends up with a font from the caller. With ResetStyle(SheetStyleProperty.Font) the refreshed copy holds light gray and bold, the font is dropped, and what goes back is light gray with no font of its own.

For the full case, refreshing first would be pointless. The cached style is replaced with a new StyleInfo and written out, so the same slot 0 ends with neither the light gray nor the bold font. This makes the comment on SetStyleInfo inaccurate, because it says the cache must always have been refreshed first. The real rule is that the cache must be either freshly read or deliberately empty, so I correct that comment too. ParentStyleName is probably held in the same style object, so a full reset would clear it as well, which fits the meaning of all direct settings.

StyleName is the part I am careful with. It probably goes through a separate named-style call on the model and not through this style object, so I do not touch it. What the model does with an assigned name when a direct style is stored still has to be checked, but the question is the same one that any existing write through SetStyleInfo raises, so the reset adds no new kind of risk.

A handle can outlive its slot when Count shrinks. Both row methods therefore test IsValid and do nothing when it fails, as the setters do. On the collection, I read Count once and loop below it; a region without a style model reports 0, so the loop body never runs. With Count at 3, all of slots 0, 1 and 2 are reset and Count is still 3 afterwards. Skin code reads the BackColor of AlternatingRows[0], and after a reset that read keeps working and probably returns the empty colour of an unset style.

A test should set two properties on one slot, reset one, and confirm through a newly fetched handle that the other survives. It should reset a slot fully and see both gone, reset a collection of three and check every slot as well as Count, and confirm that a second region's styles are untouched. One more case should shrink Count, call ResetStyle on the stale handle, and check that nothing throws and the remaining slots keep their values. Clear should still throw.

@@ -114,6 +114,29 @@
 	}
 
 	/// <summary>
+	/// Clears all direct settings of every alternating row in this region. Count does not change,
+	/// and nothing happens when the region has no style model.
+	/// </summary>
+	public void ResetStyles()
+	{
+		int count = this.Count;
+
+		for (int i = 0; i < count; i ++)
+			this[i].ResetStyle();
+	}
+
+	/// <summary>
+	/// Clears one style property on every alternating row in this region and keeps the others.
+	/// </summary>
+	public void ResetStyles(SheetStyleProperty property)
+	{
+		int count = this.Count;
+
+		for (int i = 0; i < count; i ++)
+			this[i].ResetStyle(property);
+	}
+
+	/// <summary>
 	/// Returns the header, corner, footer or sheet object the collection belongs to, not another
 	/// collection.
 	/// </summary>
@@ -173,7 +196,8 @@
 
 	/// <summary>
 	/// Structural edits (Add, Insert, Remove, Clear, indexer set) all throw
-	/// InvalidOperationException.
+	/// InvalidOperationException. To clear the styles and keep the number of rows, use
+	/// ResetStyles.
 	/// </summary>
 	bool IList.IsFixedSize 
 	{
@@ -367,7 +391,8 @@
 
 	/// <summary>
 	/// Writes the whole cached StyleInfo back, so it must have been refreshed by GetStyleInfo
-	/// first, or stale values would overwrite other properties.
+	/// first, or stale values would overwrite other properties. The one exception is a full
+	/// ResetStyle, which replaces the cache with an empty StyleInfo on purpose.
 	/// </summary>
 	private void SetStyleInfo()
 	{
@@ -605,7 +630,8 @@
 			{
 				GetStyleInfo();
 				// Clears the font settings in the copy and then takes the values from the given
-				// font, rather than assigning the caller's FontInfo object.
+				// font, rather than assigning the caller's FontInfo object. To clear the font
+				// without giving a new one, use ResetStyle(SheetStyleProperty.Font).
 				styleInfo.Reset(SheetStyleProperty.Font);
 				styleInfo.Font.CopyFrom(value);
 				SetStyleInfo();
@@ -774,6 +800,33 @@
 				styleInfo.CellType = value;
 				SetStyleInfo();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Clears all direct settings of this alternating row by storing an empty style for its index.
+	/// Like the setters, it does nothing when the handle is no longer valid.
+	/// </summary>
+	public void ResetStyle()
+	{
+		if (IsValid())
+		{
+			styleInfo = new StyleInfo();
+			SetStyleInfo();
+		}
+	}
+
+	/// <summary>
+	/// Clears one direct setting of this alternating row and keeps the others. Does nothing when
+	/// the handle is no longer valid.
+	/// </summary>
+	public void ResetStyle(SheetStyleProperty property)
+	{
+		if (IsValid())
+		{
+			GetStyleInfo();
+			styleInfo.Reset(property);
+			SetStyleInfo();
 		}
 	}
 
